In the daily dungeon panel, the rules for which stage is selected are spread over several methods. A click on a stage switches its highlight on twice, while opening the panel sets the selected difficulty by a separate route that depends on call order. The code that fills the stage buttons also handles the panel's dungeon name and reward icon, as a special case for the first entry. Please simplify this so that selecting a stage is handled in one place and the panel heading is separate from the buttons. What players see must stay the same.

Two things are tangled here. Selection state consists of `mSelectDiff`, `mInfo`, the highlighted stage and the cost label, and no single method owns all of it. `Set_UI` writes `mSelectDiff` from the saved value, `Update_UI` derives the rest from that field, and `OnClick_Stage` writes the field again and does part of `Update_UI`'s work before calling it. Separately, `Update_Stage` has a loop over four stages in which an `i == 0` branch fills the dungeon name and reward icon, which have nothing to do with any one button.

The repetition is clearest in a click. Suppose difficulty 0 is selected and the player clicks 2. Today `mStages[0].IsOn` becomes false, `mSelectDiff` becomes 2, `mStages[2].IsOn` becomes true, and then `Update_UI` loads `mInfoList[2]`, sets `mStages[2].IsOn` to true a second time and writes the cost. With a single selecting method, stage 0 goes off, the field becomes 2, the entry is loaded, stage 2 goes on once and the cost is written. If that entry's `enter_value` is 5, the label reads "-5" either way.

I want one method, `Select_Stage`, that takes the difficulty and brings the field, the entry, the highlight and the cost into agreement. The lighter option is to delete the extra `IsOn = true` from `OnClick_Stage` and leave `Update_UI` reading the field. That cures the double write, but each caller would still have to assign `mSelectDiff` before calling, which is the hidden dependency I want gone. Passing the difficulty as an argument makes it explicit.

Switching the old highlight off stays in `OnClick_Stage`. Moving it into `Select_Stage` looks tidier, but opening the panel would then also switch off whichever stage `mSelectDiff` last pointed to. That is an extra write on a path that has none today, with an index that might be left over from an earlier opening. The early return for clicking the selected stage stays in the click handler too: if it sat in the shared method, opening with a saved difficulty of 0 could match the field's initial 0 and skip the highlight and cost altogether.

On opening, the saved difficulty is read into a local and handed over after `Update_Stage` has loaded the table. That order still matters, because `Select_Stage` indexes `mInfoList`, so the comment about it has to be reworded rather than dropped. With a saved value of 1, the panel ends up with `mSelectDiff` at 1, `mInfo` from `mInfoList[1]` and stage 1 on, as now. If the table lookup returns null, `Update_Stage` returns early and the following index into the null list throws, both before and after. That is a question of behaviour, and I leave it out of a simplification.

For the heading, I take the `i == 0` branch out of the loop into `Update_Header` and call it with `mInfoList[0]` ahead of the loop. Placing it before matters slightly: with a list of only one entry, the present loop fills the name and icon and then fails at index 1, and a call placed after the loop would never be reached. The one shift in order is that the name and icon are now written before the first stage receives its entry instead of just after. The item null check moves along unchanged, so a missing reward item still leaves the sprite as it was.

The signature of `Set_UI` does not change, so `DungeonUI`, which calls it with the stages and the sub type, needs nothing. `Update_UI` is private, but it disappears under that name, and Unity can invoke methods by string, so a quick search for the name is worthwhile. The setter behind `IsOn` probably only toggles visuals; if it did anything more, it would now happen once per click instead of twice, which should still be checked.

A test should open the panel with a saved difficulty of 1 and check that stage 1 is on and the cost comes from the second entry. It should then click stage 3 and check that 1 is off, 3 is on and the cost follows. Clicking 3 again should change nothing. The name and icon should come from the first entry whichever difficulty is selected.

@@ -30,12 +30,12 @@
 		mDungeonType 	= (DailyDungeonType)type;
 		
 		// 최근 기록 난이도 설정, Leave에서 다시 되돌아 온경우이다.
-		mSelectDiff = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.DAILY_DIFF, 0);
+		int savedDiff = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.DAILY_DIFF, 0);
 		
-		// Update_Stage must run first, because it loads mInfoList, which Update_UI indexes by
-		// mSelectDiff.
+		// Update_Stage must run first, because it loads mInfoList, which Select_Stage indexes by
+		// the difficulty.
 		Update_Stage();
-		Update_UI();
+		Select_Stage(savedDiff);
 		
 	}
 	
@@ -45,32 +45,35 @@
 		
 		if ( mInfoList == null ) return;
 		
-		// Expects at least four table entries and four stages. The first entry also supplies the
-		// panel's dungeon name and reward icon.
+		// The first entry supplies the panel's dungeon name and reward icon.
+		Update_Header(mInfoList[0]);
+		
+		// Expects at least four table entries and four stages.
 		for ( int i = 0; i < 4; ++i )
 		{
-			DungeonInfo info = mInfoList[i];
-			mStages[i].SetDungeon(info, OnClick_Stage);
-			
-			if ( i == 0 )
-			{
-				lbDungeonName.text = info.GetDungeonName;
-				ItemInfo item = ItemTable.GetItemInfo(info.reward_item_index);
-				if ( item != null ) 
-				{
-					spReward.spriteName = item.icon_name;
-				}
-			}
+			mStages[i].SetDungeon(mInfoList[i], OnClick_Stage);
 		}
 	}
 	
-	void Update_UI ()
+	void Update_Header (DungeonInfo info)
 	{
-		mInfo = mInfoList[mSelectDiff];
+		lbDungeonName.text = info.GetDungeonName;
+		
+		ItemInfo item = ItemTable.GetItemInfo(info.reward_item_index);
+		if ( item != null ) 
+		{
+			spReward.spriteName = item.icon_name;
+		}
+	}
+	
+	void Select_Stage (int diff)
+	{
+		mSelectDiff = diff;
+		mInfo = mInfoList[diff];
 		
 		// This only turns the chosen stage on. Turning the previous one off is done in
 		// OnClick_Stage.
-		mStages[mSelectDiff].IsOn = true;
+		mStages[diff].IsOn = true;
 		
 		lbCost.text = "-" + mInfo.enter_value;
 	}
@@ -94,10 +97,7 @@
 		if ( mSelectDiff == diff ) return;
 		
 		mStages[mSelectDiff].IsOn = false;
-		mSelectDiff = diff;
-		mStages[mSelectDiff].IsOn = true;
-		
-		Update_UI();
+		Select_Stage(diff);
 	}
 	
 	public void OnClick_BattleReady ()
